The banner controller does nothing when the app goes to the background. A banner that is on screen keeps its SDK session running while the player is away. When the player returns, nothing makes sure a shown banner is running again and a hidden one stays quiet.

The banner should pause while the app is backgrounded and resume on return, but only if it is meant to be shown. Show and hide requests made during that time should still be honoured.

Other code also needs a way to ask whether the banner is shown and where it was last placed.

The controller keeps a single boolean, BannerInitFlg, as its whole picture of the banner. Awake sets it to true right after ADGUnitySDK.initADG. ShowAdBanner flips it and calls showADG plus resumeADG, or pauseADG plus hideADG, and only when the value actually changes. SetBannerPos forces it to true before moving the banner. ADGReceiveAd re-hides the banner when an ad arrives while the flag is false. Nothing in the lifecycle region reacts to the application itself being suspended; Update is empty.

That is the gap. On a phone, going to the home screen or taking a call suspends the app. The controller still believes the banner is live and never tells the SDK to pause. When the app comes back, nothing is resumed deliberately either. The SDK's own behaviour across that boundary is whatever it happens to be, and the flag no longer describes anything reliable.

Unity already delivers this event to every MonoBehaviour through OnApplicationPause(bool). Handling it here fits the file's job: this component owns the one banner across scenes, and it is the only place that knows whether the banner is meant to be visible.

I want to keep two separate facts. BannerInitFlg stays what it is: what callers asked for, meaning shown or hidden. A second private flag, AppPauseFlg, records whether the application is in the background. I considered folding the background state into BannerInitFlg by setting it false on pause and true on resume. That would destroy the caller's intent. A banner hidden on the result screen, where ShowAdBanner(false) is called, would come back visible after the player returned from the home screen. Keeping the flags apart avoids that.

OnApplicationPause therefore does the following. It ignores the call on any component that is not the current instance, so a duplicate that Awake has scheduled for Destroy cannot touch the shared SDK banner. It also ignores a report that matches the state already recorded, because Unity may send an unpause right after startup. Otherwise it stores the new state. Only when BannerInitFlg is true does it call pauseADG on the way out or resumeADG on the way back. A hidden banner was already paused and hidden by ShowAdBanner(false) and needs nothing.

The other paths have to respect the background state as well. Today ShowAdBanner(true) and SetBannerPos both repeat the same three-line sequence: set the flag, showADG, resumeADG. The hide branch repeats set-flag, pauseADG, hideADG. I move these into two private helpers.

ShowBannerInternal sets the flag and calls showADG, but calls resumeADG only when AppPauseFlg is false. If some scene code asks for the banner while the app is backgrounded, the banner is marked shown but stays paused. The pause handler resumes it on return, because by then BannerInitFlg is true.

HideBannerInternal keeps the existing calls and their order exactly: flag false, pauseADG, hideADG. Using the helpers in both public methods means the rule about not resuming in the background lives in one place. A later edit to one path therefore cannot miss the other.

ADGReceiveAd keeps its current branch for the hidden case untouched, including its log text. I add one case. If an ad arrives while the banner is shown but the app is backgrounded, pauseADG is called again so the new ad does not start running. Whether the SDK really delivers this callback while suspended probably depends on the platform, since Unity messages from native code are usually queued until the player loop runs again. The extra pause is harmless either way, and resume happens through the pause handler.

For the query side, I expose read-only properties. IsBannerShown returns BannerInitFlg. IsAppPaused returns the background flag. BannerPosX, BannerPosY and HasBannerPos describe the last position given to SetBannerPos. SetBannerPos records the position only after changeLocationADG returns. An out-of-range enum value still throws IndexOutOfRangeException from the name arrays, as before, and then leaves the recorded position unchanged. Before any call HasBannerPos is false, and BannerPosX and BannerPosY hold REFT and TOP only as defaults. Start calls SetBannerPos with the inspector defaults, so in practice the position is known from the first frame on.

Public behaviour otherwise stays as it is. ShowAdBanner still logs TRUE_VIEW or F_VIEW on every call and reaches the SDK only on a change of state. SetBannerPos still forces the banner visible before moving it and still calls ShowAdBanner(true) at the end, which now does nothing because the flag is already true, exactly as before. The title screen, which calls SetBannerPos and then ShowAdBanner(false), sees the same sequence of SDK calls in the foreground. The result screen's ShowAdBanner(false) is unchanged too. The only foreground difference is that none exists: resumeADG is skipped only while AppPauseFlg is true.

Two traces make the new behaviour concrete. First, the banner is shown and the player switches apps. Today nothing is called. Now OnApplicationPause(true) finds BannerInitFlg true and calls pauseADG once. On return, OnApplicationPause(false) calls resumeADG once, and IsBannerShown stays true throughout. Second, the banner was hidden by ShowAdBanner(false) on the result screen and the player backgrounds and returns. Today nothing is called, and now nothing is called either. The flag stays false, so the banner is not brought back by the round trip.

Edge cases. A repeated OnApplicationPause(false) at startup is absorbed by the same-state check, so it does not call resumeADG after Awake. A hide request while backgrounded still calls pauseADG and hideADG; pausing an already paused banner should be safe in the SDK. A show request while backgrounded calls showADG without resumeADG, and the resume follows on return. The tests already reset the private instance_ field through reflection between runs. The instance check in the pause handler behaves correctly after such a reset, because a fresh Awake claims the instance again.

A test should drive OnApplicationPause through SendMessage on the live instance and pin the following. IsAppPaused follows the argument. A second identical call changes nothing. IsBannerShown is unaffected by the round trip. ShowAdBanner(true) during the background sets IsBannerShown without clearing IsAppPaused. A further test should call SetBannerPos(RIGHT, BOTTOM) and expect BannerPosX RIGHT, BannerPosY BOTTOM and HasBannerPos true. It should also confirm that a freshly created controller reports HasBannerPos false before Start runs.

@@ -77,9 +77,50 @@
 	public AdBannerSetting m_BannerSetting;
 	/// <summary>
 	/// True while the banner is treated as shown; Awake sets it to true right after initializing
-	/// the SDK.
+	/// the SDK. It records what callers asked for and does not change while the application is in
+	/// the background.
 	/// </summary>
 	private bool BannerInitFlg = false;
+
+	/// <summary>
+	/// True while the application is in the background. A shown banner is paused for that time and
+	/// resumed when the application returns; a hidden banner stays paused and hidden.
+	/// </summary>
+	private bool AppPauseFlg = false;
+
+	// The position last passed to SetBannerPos.
+	private Pos_X m_BannerPosX = Pos_X.REFT;
+	private Pos_Y m_BannerPosY = Pos_Y.TOP;
+	private bool m_BannerPosSetFlg = false;
+
+	/// <summary>
+	/// Whether the banner is currently treated as shown.
+	/// </summary>
+	public bool IsBannerShown {
+		get { return BannerInitFlg; }
+	}
+
+	/// <summary>
+	/// Whether the application is in the background and the banner is paused for that reason.
+	/// </summary>
+	public bool IsAppPaused {
+		get { return AppPauseFlg; }
+	}
+
+	/// <summary>
+	/// The position last passed to SetBannerPos; only meaningful once HasBannerPos is true.
+	/// </summary>
+	public Pos_X BannerPosX {
+		get { return m_BannerPosX; }
+	}
+
+	public Pos_Y BannerPosY {
+		get { return m_BannerPosY; }
+	}
+
+	public bool HasBannerPos {
+		get { return m_BannerPosSetFlg; }
+	}
 
 	#region Unity Lifecycle events
 
@@ -114,6 +155,38 @@
     {
 	}
 
+	/// <summary>
+	/// Pauses the banner while the application is in the background and resumes it on return, but
+	/// only when the banner is shown; a hidden banner is left paused and hidden.
+	/// </summary>
+	void OnApplicationPause(bool _pause)
+    {
+		// A duplicate waiting for Destroy must not touch the shared SDK banner.
+		if (instance_ != this)
+        {
+			return;
+		}
+		// Unity may report the same state twice, for example an unpause right after start.
+		if (_pause == AppPauseFlg)
+        {
+			return;
+		}
+		AppPauseFlg = _pause;
+
+		if (!BannerInitFlg)
+        {
+			return;
+		}
+		if (_pause)
+        {
+			ADGUnitySDK.pauseADG();
+		}
+		else
+        {
+			ADGUnitySDK.resumeADG();
+		}
+	}
+
 	#endregion
 
     public void ShowAdBanner(bool _flg)
@@ -124,9 +197,7 @@
             // Only a change of state calls the SDK; repeated calls with the same value only log.
             if (!BannerInitFlg)
             {
-                BannerInitFlg = true;
-                ADGUnitySDK.showADG();
-                ADGUnitySDK.resumeADG();
+                ShowBannerInternal();
             }
             
         }
@@ -135,20 +206,40 @@
             Debug.Log("F_VIEW");
             if (BannerInitFlg)
             {
-                BannerInitFlg = false;
-                ADGUnitySDK.pauseADG();
-                ADGUnitySDK.hideADG();
+                HideBannerInternal();
             }
         }
     }
 
+    /// <summary>
+    /// Shows the banner in the SDK and marks it shown. While the application is in the background
+    /// the banner is only shown, not resumed; OnApplicationPause resumes it on return.
+    /// </summary>
+    private void ShowBannerInternal()
+    {
+        BannerInitFlg = true;
+        ADGUnitySDK.showADG();
+        if (!AppPauseFlg)
+        {
+            ADGUnitySDK.resumeADG();
+        }
+    }
+
+    /// <summary>
+    /// Pauses and hides the banner in the SDK and marks it hidden.
+    /// </summary>
+    private void HideBannerInternal()
+    {
+        BannerInitFlg = false;
+        ADGUnitySDK.pauseADG();
+        ADGUnitySDK.hideADG();
+    }
+
     public void SetBannerPos(Pos_X _posx, Pos_Y _posy)
     {
         if (!BannerInitFlg)
         {
-            BannerInitFlg = true;
-            ADGUnitySDK.showADG();
-            ADGUnitySDK.resumeADG();
+            ShowBannerInternal();
         }
         string[] _posx_name = 
         { "REFT","CENTER","RIGHT" };
@@ -157,6 +248,10 @@
         // Example: (RIGHT, BOTTOM) casts to 2 and 1 and sends "RIGHT" and "BOTTOM"; a value
         // outside the arrays throws IndexOutOfRangeException.
         ADGUnitySDK.changeLocationADG(_posx_name[(int)_posx], _posy_name[(int)_posy]);
+        // Recorded only once the SDK call went through, so an invalid value leaves the last position.
+        m_BannerPosX = _posx;
+        m_BannerPosY = _posy;
+        m_BannerPosSetFlg = true;
 
         Debug.Log("ScreenW_" + Screen.width + "  ScreenH_" + Screen.height);
         Debug.Log("ScreenRW_" + Screen.currentResolution.width + "  ScreenRH_" + Screen.currentResolution.height);
@@ -182,5 +277,11 @@
             ADGUnitySDK.pauseADG();
             ADGUnitySDK.hideADG();
         }
+        // An ad that arrives while the application is in the background leaves a shown banner
+        // paused; it is resumed when the application returns.
+        else if(AppPauseFlg)
+        {
+            ADGUnitySDK.pauseADG();
+        }
     }
 }
